In the layer tree, the context menu can hide every layer except the selected one, but there is no way back to the state the drawing had when its layers were loaded. Layers that were already frozen then look the same as layers the user has just hidden, so the original picture has to be rebuilt by hand from memory. Please add a context menu entry that puts every layer back to the frozen or thawed state it had at the last load, updates the check marks to match and regenerates the drawing once. The existing entries should keep working as they do.

When the tree is filled, each layer node gets a check state derived from `ld.IsFrozen` and a `TreeNodeLayer` tag that carries only `LayerOID`. The frozen flag is used once, to choose between checked and unchecked, and is not kept anywhere on the node. From then on the check mark is the only trace of it, and that mark is exactly what the user and the context menu change. After the first bulk operation the state the drawing came with is gone from the control.

A small example shows the loss. Say a drawing has layer A thawed, B frozen and C thawed. After loading, A and C are checked and B is not. The user focuses A and picks "Alle außer Auswahl verstecken", which leaves A checked and both B and C unchecked. With the present tag, B and C are now indistinguishable: both are unchecked nodes with an id. Thawing everything would show B, which the drawing had hidden, and doing nothing leaves C hidden. If the tag also remembers the loaded flag, B carries true and C carries false, so restoring leaves B alone and checks and thaws C, giving thawed, frozen, thawed again.

The natural home for that flag is `TreeNodeLayer`, because the node already owns one and it lives exactly as long as the node does. I considered a separate dictionary from layer id to flag, but it would have to be cleared and refilled in step with the nodes for no gain. I also considered remembering the state just before each bulk operation, as a one-step undo. That gives a moving target: hiding all but A and then all but C would only lead back to the first of those views. The loaded state is a fixed point the user can understand. The class is public, so I only add a field called `FrozenAtLoad`; code that creates the tag and sets `LayerOID` alone still compiles, and the field is then false.

The consequence is that the baseline follows the loading. If the layers are read again after some have been hidden, those hidden layers count as frozen from then on. I think that is right, since a reload takes the drawing as it stands, and the comment on the field says so.

The new handler, `callFunctionLayerRestore`, goes through the layer nodes under the root and compares each check mark with the wanted state. Only nodes that differ get a new `Checked` value and a call to `SetLayerByNode`, which per its own description writes `IsFrozen` only when it differs from the check state. If nothing has changed since loading, no record is opened, though the drawing is still regenerated once, which is harmless.

The root node needs care. Its check mark stands for all layers, and after a restore the layers may be mixed, so no value is strictly right. I set it to checked, which is probably what loading does as well. This must happen while `eventIsActive` is false, because otherwise a check event on the root could be taken as a request to show every layer. So I clear both flags first, touch the root and then the layers, and set the flags again before the single regenerate. That also avoids a redraw per layer.

The entry goes last in the menu, after the one that hides all but the selection, so the existing positions do not move. Its caption is German like its neighbour's, and the work is wrapped in the main form's progress display, since a drawing with many layers can take a while. The summary above `ControlDrawingLayer_Load` speaks of a three-item menu, and that has to become four.

A test should load a drawing with a mix of frozen and thawed layers, freeze and thaw several in both directions, run the restore, and compare every record's `IsFrozen` with its initial value as well as every check mark with its record. It should include a layer that starts frozen and is thawed by the user, because that is the case a plain show-all gets wrong. A second case should reload after hiding a layer and confirm that restoring keeps it hidden.

@@ -33,6 +33,12 @@
 	public class TreeNodeLayer
 	{
 		public ObjectId LayerOID;
+
+		/// <summary>
+		/// Frozen state of the layer when LoadAllData last read it. Later check changes leave it
+		/// alone, so the loaded state can be restored; a reload takes the then current state.
+		/// </summary>
+		public bool FrozenAtLoad;
 	}
     public class ControlDrawingLayerDevEx : XtraUserControl
     {
@@ -163,6 +169,7 @@
 			{
 				TreeNodeLayer tag = new TreeNodeLayer();
 				tag.LayerOID = ld.LayerID;
+				tag.FrozenAtLoad = ld.IsFrozen;
 				// For example, a frozen layer starts unchecked and a thawed one starts checked,
 				// which keeps the check state matching IsFrozen.
 				CheckState cs = CheckState.Checked;
@@ -181,7 +188,7 @@
 		#region Layerfunktionen 
 		/// <summary>
 		/// The designer has no FormChild to use, so the handler stops there; at run time it turns
-		/// mouse mode off and attaches the three-item context menu.
+		/// mouse mode off and attaches the four-item context menu.
 		/// </summary>
 		private void ControlDrawingLayer_Load(object sender, EventArgs e)
 		{
@@ -201,6 +208,9 @@
 			MenuItem layeroffnc = new MenuItem("Alle außer Auswahl verstecken");
 			layeroffnc.Click += this.callFunctionLayerOffNotCurrent;
 			var c3 = treeMenuLayer.MenuItems.Add(layeroffnc);
+			MenuItem layerrestore = new MenuItem("Geladenen Zustand wiederherstellen");
+			layerrestore.Click += this.callFunctionLayerRestore;
+			treeMenuLayer.MenuItems.Add(layerrestore);
 			this.treeView_Data.ContextMenu = treeMenuLayer;
 		}
 		#endregion
@@ -278,6 +288,34 @@
 			eventIsActive = true;
 			FormChild.RegenerateCurrent();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Puts every layer back to the state it had when LoadAllData last ran. Only nodes whose
+		/// state differs are written, and the drawing is regenerated once at the end.
+		/// </summary>
+		private void callFunctionLayerRestore(object sender, EventArgs e)
+		{
+			FormMain.Get().StartProgress("geladenen Layerzustand wiederherstellen");
+			refreshIsActive = false;
+			eventIsActive = false;
+			// The root is set only while events are off, so that it cannot switch all layers.
+			layerroot.Checked = true;
+			foreach (TreeListNode layernode in layerroot.Nodes)
+			{
+				bool on = !((TreeNodeLayer)layernode.Tag).FrozenAtLoad;
+				if (layernode.Checked != on)
+				{
+					layernode.Checked = on;
+					SetLayerByNode(layernode);
+				}
+			}
+
+			refreshIsActive = true;
+			eventIsActive = true;
+			FormChild.RegenerateCurrent();
+			Application.DoEvents();
+			FormMain.Get().EndProgress();
 		}
 
 		/// <summary>
